The numeric enum editor keeps its values in a list, and that order is what gets saved. New values always land at the end, though, and there is no way to change a value's position afterwards. Putting 15 between 10 and 20 means deleting 20 and entering it again, along with anything attached to it.

Let the selected value be moved one place up or down through MoveSelectedValueUpCommand and MoveSelectedValueDownCommand, which the view can bind to. Each should be available only when the move is possible. The moved value stays selected, and the default value stays the same.

The view model wraps the parameter's values in a BindingList called Values, in whatever order the parameter supplies them. From then on the list can grow, shrink or have an item refreshed, but nothing in the view model changes a value's position. The order matters, because the work parameter editor saves by projecting Values to inner values and calling ToList, so the list order is the stored order. It also adds new values with Values.Add, which always appends.

Take a parameter holding 10 and 20 where the user adds 15. Today the list reads 10, 20, 15 and is saved that way. The only route to 10, 15, 20 is to delete 20 and enter it again, and its dependent parameters probably have to be re-entered too, since they hang off the inner value that was thrown away. With a move available, selecting 15 and moving it up once gives 10, 15, 20, with the wrapper for 20 untouched.

I want this in the view model and not in the parent editor, because this class already owns both the list and SelectedValue, which are the only two things a move needs. Two commands suit the view better than plain methods: a button can bind to them directly and grey itself out. RelayCommand comes with the MVVM library that already supplies ViewModelBase, so this costs one more using directive and no new dependency. The buttons themselves belong in the view and still have to be placed there.

RelayCommand holds its delegates weakly. The constructor also contains a lambda that captures baseParam, so any lambda I pass to the commands could end up on a compiler-made closure object instead of on the view model. Passing private methods by name avoids that question, because the target is then plainly the view model itself. That is why I prefer four one-line methods over a pair of inline lambdas with an offset.

BindingList has no move operation, so there are two obvious ways to build one. Swapping two slots through the indexer raises item-changed notifications, and a bound view may take those to mean that an item's contents changed and not its position. It also leaves the same wrapper in the list twice between the two assignments. Removing and reinserting is cleaner as a list operation, but with notifications on it goes through the ItemAdded branch of the constructor's handler, which assigns Param to baseParam. A pure reorder has no business touching Param.

So I remove and reinsert with RaiseListChangedEvents switched off, switch it back on in a finally block, and then call ResetBindings. Listeners see a single Reset once the list is complete again, and never a state where the value is missing. The ItemAdded branch does not run for a Reset, so Param keeps whatever it had. The finally block matters because a list left silent would stop updating the view for every later add or delete.

Availability depends on the selection and on the list, so it has to be refreshed from both. In the SelectedValue setter I do it right after the property change is raised. In the ListChanged handler I do it after the ItemAdded branch, for every kind of change. Appending a value below a selected last item makes a downward move possible without any change of selection, and deleting a neighbour can do the opposite. A few refreshes will be redundant, but each is only an index lookup.

The bounds check looks up the selected value's index and requires both that index and the target to lie inside the list. With 10, 20, 30 and 10 selected, the index is 0, so up targets -1 and is refused, while down targets 1 and is allowed. With 30 selected, down targets 3, which equals the count, and is refused. With nothing selected, IndexOf returns -1 and both are refused, even though -1 plus 1 would be a valid position. A single-item list allows neither. RelayCommand checks availability again inside Execute, so the move itself does not repeat the test.

A bound list control may briefly drop its selection on a Reset and write null back through SelectedValue. I therefore assign the moved value again at the end. If the selection survived, the setter's equality test makes that a no-op and the hierarchy is not rebuilt; if it was lost, the hierarchy comes back for the same value. DefaultValueObject is not assigned at all, so an explicit default follows its wrapper to the new position. When no default is set, saving falls back to the first value in the list, so moving a different value to the top does change that fallback. That follows from the existing rule, and I leave it alone.

Tests should pin the order after a move in each direction, the refusals at both ends and with no selection, and that SelectedValue and DefaultValueObject are the same objects afterwards. I would also count ListChanged notifications during a move and expect exactly one, of type Reset, and check that adding a value after a move still raises ItemAdded and still sets Param. A last case should append below a selected last value and expect the downward command to raise CanExecuteChanged and report that it can run.

@@ -7,6 +7,7 @@
 using DentalDB.Base.WorkParameters.Model.Treatment.Parameters;
 using DentalDB.DentalObjects.Model.Treatment.Parameters.Dependent;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +33,9 @@
             _interactionService = interactionService;
             _parameterDisplayManager = parameterDisplayManager;
 
+            MoveSelectedValueUpCommand = new RelayCommand(MoveSelectedValueUp, CanMoveSelectedValueUp);
+            MoveSelectedValueDownCommand = new RelayCommand(MoveSelectedValueDown, CanMoveSelectedValueDown);
+
             Values = new BindingList<NumericEnumValue>(baseParam.Values.Select(x => new NumericEnumValue(x)).ToList());
 
             if (baseParam.DefaultValueObject is not null)
@@ -49,6 +53,9 @@
                 {
                     Values[a.NewIndex].Param = baseParam;
                 }
+
+                // Any change of the list can open or close a neighbouring position.
+                RefreshMoveCommands();
             };
 
             // The hierarchy starts with null content until a value is selected.
@@ -71,6 +78,12 @@
 
         public BindingList<NumericEnumValue> Values { get; private set; }
 
+        // Moves the selected value one position towards the start of the list.
+        public RelayCommand MoveSelectedValueUpCommand { get; private set; }
+
+        // Moves the selected value one position towards the end of the list.
+        public RelayCommand MoveSelectedValueDownCommand { get; private set; }
+
         public NumericEnumValue SelectedValue
         {
             get => _selectedValue;
@@ -81,6 +94,7 @@
                 {
                     _selectedValue = value;
                     RaisePropertyChanged(nameof(SelectedValue));
+                    RefreshMoveCommands();
 
                     // A null selection resets the hierarchy to null, clearing any dependent
                     // parameters shown.
@@ -92,5 +106,49 @@
         }
 
         internal IEnumerable<DependentTextualParameter> DependentParameters { get; private set; }
+
+        void MoveSelectedValueUp() => MoveSelectedValue(-1);
+
+        bool CanMoveSelectedValueUp() => CanMoveSelectedValue(-1);
+
+        void MoveSelectedValueDown() => MoveSelectedValue(1);
+
+        bool CanMoveSelectedValueDown() => CanMoveSelectedValue(1);
+
+        bool CanMoveSelectedValue(int offset)
+        {
+            int index = Values.IndexOf(SelectedValue);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Values.Count;
+        }
+
+        void MoveSelectedValue(int offset)
+        {
+            int index = Values.IndexOf(SelectedValue);
+            NumericEnumValue value = Values[index];
+
+            // Listeners get one Reset for the finished move, so they never see the list without
+            // the value and the value is not treated as a newly added one.
+            Values.RaiseListChangedEvents = false;
+            try
+            {
+                Values.RemoveAt(index);
+                Values.Insert(index + offset, value);
+            }
+            finally
+            {
+                Values.RaiseListChangedEvents = true;
+            }
+            Values.ResetBindings();
+
+            // A bound control may drop its selection on Reset; this does nothing if it did not.
+            SelectedValue = value;
+        }
+
+        void RefreshMoveCommands()
+        {
+            MoveSelectedValueUpCommand.RaiseCanExecuteChanged();
+            MoveSelectedValueDownCommand.RaiseCanExecuteChanged();
+        }
     }
 }
